In an object's profile view, a navigation link shows its hint as a comment beneath it, but a hint on a workspace item is silently dropped. Show it under the workspace caption in the same look, so users can tell what the group is for.

CreateEntry already handles hints for links: when aBtn.Hint is not empty, it puts a clearing div into the parent, followed by a span of class vc_comment holding the cleaned hint text. The branch for items whose Tag is an AlfaWorkSpaceDef does nothing comparable. It finishes the caption, adds a clearing div and goes straight on to the sub-items. The workspace item is an entry of the same menu as the plain navigation items, so it has a Hint too, but nothing in the caption code reads it.

I want both kinds of hint to look the same, so I move the existing hint rendering into a small private method and call it from both places. Copying the lines into the workspace branch would work today, but the two versions could drift apart in class name or in text cleaning. Putting the hint into the caption span itself would be shorter, but it would mix the hint into the caption's text and, with ARIA enabled, into its aria-label.

The call goes after the ARIA block and before the clearing div that already ends the caption. Take a workspace captioned "Sales" with the hint "Open orders". At present the panel gets the caption, a clearing div and then the links. Afterwards it gets the caption, a clearing div, a vc_comment span reading "Open orders", another clearing div and then the links. With an empty hint the method returns at once, so the panel comes out as it does now. A link with a hint still gets its clearing div and comment span in the same order.

The hint belongs to the caption, so it is rendered only along with one. It takes no tab index, just as link hints take none, so the numbering of the links does not shift. The comment describing the panel's contents has to mention the hint. A test should pin down the order of caption, hint and first link, the case of a workspace without a hint, and unchanged output for a link with one.

@@ -117,8 +117,8 @@
           }
           else if (menuItem.Tag is AlfaWorkSpaceDef)
           {
-            // A workspace item gets one group panel. The panel holds an optional caption and one
-            // link per sub-item, each link followed by a clearing div.
+            // A workspace item gets one group panel. The panel holds an optional caption with its
+            // hint, and one link per sub-item, each link followed by a clearing div.
             var pnlWorkSpace = CreateControl("div");
             pnlWorkSpace.ClassName = "vc_group";
             pnlWorkSpace.Style["width"] = "600px";
@@ -137,6 +137,7 @@
                 span.AddClass(FocusMarkerClass);
                 span.Attributes["aria-label"] = span.InnerText;
               }
+              CreateHint(pnlWorkSpace, menuItem);
               pnlWorkSpace.Controls.Add(GenericControl.CreateClearDiv());
             }
             for (int j = 0; j < menuItem.MenuItems.Count; j++)
@@ -212,16 +213,23 @@
         var urlSpan = urlDiv.CreateControl("span");
         urlSpan.ClassName = "vc_cap_nav";
         urlSpan.InnerText = aBtn.Caption.CleanInvalidXmlChars();
-        // A hint becomes a separate comment span in the parent, placed after the link below a
-        // clearing div rather than inside the anchor.
-        if (!string.IsNullOrEmpty(aBtn.Hint))
-        {
-          aParent.Controls.Add(GenericControl.CreateClearDiv());
-          urlSpan = aParent.CreateControl("span");
-          urlSpan.ClassName = "vc_comment";
-          urlSpan.InnerText = aBtn.Hint.CleanInvalidXmlChars();
-        }
-      }
+        // The hint goes into the parent, after the link rather than inside the anchor.
+        CreateHint(aParent, aBtn);
+      }
+    }
+
+    /// <summary>
+    /// Renders the button's hint, if any, as a comment span in the parent below a clearing div.
+    /// </summary>
+    private void CreateHint(GenericControl aParent, AlfaButton aBtn)
+    {
+      if (string.IsNullOrEmpty(aBtn.Hint))
+        return;
+
+      aParent.Controls.Add(GenericControl.CreateClearDiv());
+      var hintSpan = aParent.CreateControl("span");
+      hintSpan.ClassName = "vc_comment";
+      hintSpan.InnerText = aBtn.Hint.CleanInvalidXmlChars();
     }
 
     /// <summary>
